An unknown old management object can be built from bytes, but not for a particular leaf: both content constructors leave the leaf at 0 while their documentation claims they initialize everything. Anyone sending an object the library does not model needs to state leaf and content together, or reuse the leaf of an object they already hold with fresh content. A wire length of 128 or more is read as no content, so these new ways of building should reject more than 127 bytes with an argument error, and callers should be able to read that limit. Existing construction must behave as it does today.

The default constructor ends by setting Leaf to 0, and the comment there says that StaticUnpack gives it a real value, taken from the wire. Both constructors that accept bytes chain to it with this() and then fill Unknown. So an instance made from bytes always starts with leaf 0, although the summary on each of the two says it initializes all member variables. That is accurate for the list and wrong for the leaf.

For the receiving direction this is fine. The container structures create an empty instance of this class with the parameterless constructor, and the base class does the same before it asks the instance to unpack itself. The awkward direction is sending. An unknown object is the natural carrier for a leaf the library has no structure for, and there the leaf is the one thing that makes the bytes meaningful. Today the caller has to remember a second step, and forgetting it produces an object that looks complete and claims leaf 0.

There is a second trap in the same scenario. HasUnknown returns false once lengthCache is 128 or more, because such a wire length means the content was limited to 0 bytes. Whoever builds content of that size is therefore building something the reading side treats as empty. Nothing in the byte constructors warns about it, and the number 128 is a bare literal inside a getter where a caller cannot use it.

I want one constructor that takes the leaf and the content together. It chains to the existing IEnumerable<byte> constructor, so the list is filled exactly as it is now, then checks the count, then sets Leaf. Counting after the copy matters: the argument may be a lazy sequence, and counting it first would enumerate it twice. The count on the bounded list is reliable whatever the source was.

The obvious companion would be a form with the leaf followed by params byte[], mirroring the existing pair. I am leaving that out on purpose. The literal 0 converts implicitly to an enum as well as to byte, so an existing call such as new TelbezoOldManagementObjectUnknown(0, 1, 2) would match both params forms with neither one better, and it would stop compiling. A constructor with only a leaf has the same problem with a single literal 0. With IEnumerable<byte> as the second parameter, loose byte literals cannot match, and an array still can. This is easy to undo by accident later, so it deserves a remark beside the constructor.

The limit becomes a public constant, MaxUnknownLength, equal to 127, and HasUnknown compares against it. For whole numbers, greater than 127 and at least 128 are the same test, so the getter gives the same answer for every length. Sharing the constant means the building rule and the reading rule cannot drift apart. I assume the wire length counts at least the content; if it also covers header bytes, the true ceiling is a little lower and 127 still only rejects content that cannot work. That detail should be checked against the base class.

Some concrete values. Passing the bytes 1, 2, 3 to the present constructor gives an Unknown of three items and Leaf 0. Passing the leaf value 9 with the same bytes to the new one gives the same three items and Leaf 9. With 127 bytes the new constructor succeeds; with 128 it throws ArgumentException naming the unknown parameter. The old constructors put no such check on 128 bytes, and I leave them that way, since callers may use them for purposes other than sending.

The other half of the need is reusing the leaf of an object already in hand. Suppose one arrives with a wire length of 200. Its HasUnknown is false before and after this work. Assigning new bytes to its Unknown does not help, because the getter looks at lengthCache and not at the list, and packing probably follows HasUnknown as well. A method that returns a new object for the same leaf with other content avoids this: the fresh instance is never given the old length, so HasUnknown should be true on it, assuming lengthCache starts at its default of zero.

I considered making the Unknown setter reset lengthCache instead. That would alter what existing callers get from an instance they have unpacked, including the descriptor class, which both assigns Unknown and reads HasUnknown. Returning a separate object keeps the received one as a faithful record of what came in, and it goes through the new constructor, so the size check applies without being repeated.

One limitation stays. Unknown is a mutable list, so a caller can add items after construction and pass the limit. Policing that would mean interfering with the list itself, which is too much for this need; the public constant at least lets such a caller check. A null sequence reaches AddRange the same way it does through the existing constructor, so I add no separate treatment for it.

The comments need attention too. The two summaries that claim full initialization should say that only the items are set and Leaf stays 0, and point to the constructor that takes a leaf. The note in the default constructor should mention that there is now another way for the leaf to be set later. The class summary is a sensible place to tell a sender where to begin.

Tests should pin the leaf and the items after the new constructor, the boundary at 127 and 128 bytes, and a lazy sequence being enumerated once. They should confirm that the old constructors still leave Leaf at 0 and accept 128 bytes, and that a call with the literals 0, 1, 2 still compiles to three items. For the method, I would start from an object unpacked with a length of 128 or more, then check that the result keeps the leaf, reports its content as present, and leaves the source untouched.

@@ -11,12 +11,20 @@
 {
 	/// <summary>
 	/// A class to represent a TELBEZO Old Management Object Unknown.
+	/// To build one for sending, use the constructor that takes a leaf together with the
+	/// content, or WithUnknown to reuse the leaf of an object that is already at hand.
 	/// </summary>
 	public class TelbezoOldManagementObjectUnknown : TelbezoOldManagementObjectBase
 	, IEquatable<TelbezoOldManagementObjectUnknown>
 {
 	   #region Fields
 
+		/// <summary>
+		/// The largest number of Unknown items that can be sent.  A wire length above this
+		/// means that the object has no content at all, see HasUnknown.
+		/// </summary>
+		public const int MaxUnknownLength = 127;
+
 		private BoundedList<byte> unknown;
 
 	#endregion
@@ -34,12 +42,13 @@
 
 
 			// Leaf stays 0 for a default-built instance; StaticUnpack sets it to the leaf read
-			// from the wire.
+			// from the wire, and the constructor that takes a leaf sets it to that leaf.
 			base.Leaf = (TelbezoLeafOldManagementObject)0;
 		}
 
 		/// <summary>
-		/// Constructor that initializes all member variables.
+		/// Constructor that initializes the Unknown items only.  Leaf stays 0; use the
+		/// constructor that takes a leaf to set both.
 		/// </summary>
 		/// <param name="unknown">Collection of items to use.</param>
 		public TelbezoOldManagementObjectUnknown(IEnumerable<byte> unknown) : this()
@@ -48,7 +57,31 @@
 		}
 
 		/// <summary>
-		/// Constructor that initializes all member variables.
+		/// Constructor that initializes the leaf and the Unknown items, for an object that is
+		/// built to be sent rather than read from the wire.
+		/// </summary>
+		/// <remarks>
+		/// There is deliberately no params form of this constructor.  A literal 0 converts to
+		/// the leaf type as well as to byte, so a call with (0, 1, 2) would become ambiguous.
+		/// </remarks>
+		/// <param name="leaf">Leaf that the object is for.</param>
+		/// <param name="unknown">Collection of items to use, at most MaxUnknownLength.</param>
+		/// <exception cref="ArgumentException">There are more than MaxUnknownLength items.</exception>
+		public TelbezoOldManagementObjectUnknown(TelbezoLeafOldManagementObject leaf, IEnumerable<byte> unknown)
+			: this(unknown)
+		{
+			// Counted after the copy, so that the collection is only enumerated once.
+			if (this.Unknown.Count > MaxUnknownLength)
+			{
+				throw new ArgumentException("Unknown must not hold more than " + MaxUnknownLength + " bytes", "unknown");
+			}
+
+			base.Leaf = leaf;
+		}
+
+		/// <summary>
+		/// Constructor that initializes the Unknown items only.  Leaf stays 0; use the
+		/// constructor that takes a leaf to set both.
 		/// </summary>
 		/// <param name="unknown">List of items to use.</param>
 		public TelbezoOldManagementObjectUnknown(params byte[] unknown)
@@ -99,7 +132,7 @@
 			{
 				// A wire length of 128 or more means the content was limited to 0 bytes, so no
 				// data is present.
-				if(this.lengthCache >= 128)
+				if(this.lengthCache > MaxUnknownLength)
 				{
 					return false;
 				}
@@ -164,6 +197,22 @@
 	#endregion
 
 	#region Miscellaneous Methods.
+
+		/// <summary>
+		/// Builds a new object for the same leaf as this one, but with other Unknown items.
+		/// This object is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The wire length that this object was read with is not carried over, so the new
+		/// items count as present even when HasUnknown is false for this object.
+		/// </remarks>
+		/// <param name="unknown">Collection of items to use, at most MaxUnknownLength.</param>
+		/// <returns>The new object.</returns>
+		/// <exception cref="ArgumentException">There are more than MaxUnknownLength items.</exception>
+		public TelbezoOldManagementObjectUnknown WithUnknown(IEnumerable<byte> unknown)
+		{
+			return new TelbezoOldManagementObjectUnknown(this.Leaf, unknown);
+		}
 
 		/// <summary>
 		/// Clones a TelbezoOldManagementObjectUnknown.
